ExrHeader.FirstPixel returns wrong values once a file holds anything other than half channels. It assumes two bytes per value for every channel stored ahead of the requested one, while the size check in Read already allows four-byte channels. A float channel is also decoded as a half, and a channel that the file does not contain yields whatever bytes lie before the pixel data. FirstPixel should return the true first value for half, float and unsigned integer channels, and fail clearly for a missing channel. Otherwise renderer tests can pass or fail on meaningless numbers. All-half files must read as they do today.

FirstPixel finds a channel by multiplying its index in Channels by the width and by two, and then calls ReadHalf. That is right only if every channel stored ahead of the requested one is half, and the requested one is too. Read does not share that belief: its lineBytes sum counts two bytes for type 1 and four for anything else. So a file mixing half and float channels passes every check in Read and is then misread by FirstPixel. The summary does say "half channel", but that covers only the requested channel, not the ones in front of it.

The cause is that the type is known while the header is parsed and lost afterwards. The local channels list holds name and type pairs, but the returned record receives only the names. FirstPixel therefore cannot do better than a fixed size, and the fix has to carry the types through to it.

Take a width of 4 with a float channel first and a half channel second. For the half channel the present sum gives FirstLine + 8 + 1 * 4 * 2, which is FirstLine + 16. The float channel occupies sixteen bytes after the line header, so that position is its third value. If that value is 1, its little-endian bytes are 00 00 80 3F, and ReadHalf takes the first two and returns 0. With the types taken into account the position is FirstLine + 8 + 16, or FirstLine + 24, where the half channel really begins. Asking for the float channel itself goes wrong in another way: the position, FirstLine + 8, is correct, but a stored 1 again comes back as 0 because only its low two bytes are decoded. Read as a single it gives 1.

A missing name is the third form of the same trouble. IndexOf returns -1, so at width 4 the position becomes FirstLine + 8 - 8, the start of the chunk's line header. For scanline 0 that reads as 0, which looks like a perfectly good black or transparent pixel. A test expecting 0 from a misspelt or dropped channel would pass. I want that to be an assertion failure, and Assert.Contains on Channels suits a helper that already reports its findings through Assert; its failure message also shows what the collection does hold.

For carrying the types I add a ChannelTypes list at the end of the record, parallel to Channels. Turning Channels into a list of pairs would be tidier in isolation, but it is a list of strings that other tests may compare against expected names, so its type stays. Extending the positional parameters does alter the constructor, and Read is probably the only place that calls it. I prefer this to an optional property, since a header built without types would then fail only when FirstPixel runs. Storing precomputed byte offsets instead would solve the seek but not the decoding, which needs the type anyway.

The bare 1 in the size sum is hard to read, and I would now need 0 and 2 as well. A small enum, ExrPixelType, gives the three header values their names, and the integer read from the header is cast to it. The two-or-four rule moves into one ValueBytes helper used by both the size check and the seek, so the two cannot drift apart again. It keeps the rule exactly as it is, four bytes for everything that is not half, so the check in Read accepts and rejects the same files as before.

An integer outside the three known values passes through the cast unharmed. Read still treats it as four bytes wide, and FirstPixel throws an InvalidDataException if asked to decode such a channel, because any number it returned would be a guess. Unsigned values are converted to float because that is the method's return type; large ones lose precision, which is acceptable for a first-pixel check. I leave sampling alone: it is still skipped in the channel record, and the seek still assumes Width values per channel.

Existing callers should see no difference. The renderer job tests read ScreenOverlay.red and ScreenOverlay.alpha through FirstPixel, and those are probably half channels in files of half channels. In that case each channel ahead contributes width times two bytes, exactly as the old product does, and the value is still decoded by ReadHalf. The sum is taken in long, as the old product was.

A test to pin this down would write a small uncompressed file with a float channel ahead of a half one, give each a distinct nonzero first value, and expect both back. Making the rest of the float line 1 would expose the old seek at once. A second case should ask for a name that is not in the file and expect the assertion to fail instead of getting 0.

@@ -1,29 +1,51 @@
 /*
  * Parses an OpenEXR header attribute by attribute, collecting the channel list, the data window
  * and the attribute names. It then reads the scanline offset table and checks that the chunks it
- * points to end exactly at the end of the file. The record keeps the first chunk's offset so
- * FirstPixel can seek straight to a channel's first value.
+ * points to end exactly at the end of the file. The record keeps the first chunk's offset and each
+ * channel's value type so FirstPixel can seek straight to a channel's first value and decode it.
  */
 using System.Text;
 
 namespace Eltador.RendererHost.Tests;
+
+/// <summary>The value type of a channel, numbered as in the header's channel list.</summary>
+internal enum ExrPixelType
+{
+    UInt = 0,
+    Half = 1,
+    Float = 2,
+}
 
 /// <summary>
 /// Reads the header of a single-part, scanline OpenEXR file and checks that the offset table and
 /// the scanline chunks that follow fill the file exactly.
 /// </summary>
 internal sealed record ExrHeader(IReadOnlyList<string> Channels, (int Width, int Height) Size, IReadOnlyList<string> Attributes,
-    long FirstLine)
+    long FirstLine, IReadOnlyList<ExrPixelType> ChannelTypes)
 {
-    /// <summary>The value of a half channel in the first pixel of the first scanline.</summary>
+    /// <summary>
+    /// The value of a channel in the first pixel of the first scanline, whatever the channel's
+    /// value type. Fails if the file has no such channel.
+    /// </summary>
     public float FirstPixel(string fileName, string channel)
     {
+        // A missing channel would otherwise seek to before the pixel data and read unrelated bytes.
+        Assert.Contains(channel, Channels);
+        var index = Channels.ToList().IndexOf(channel);
         using var reader = new BinaryReader(File.OpenRead(fileName));
         // Skips the chunk's 8-byte line header (scanline y and data size), then the channels
-        // stored before this one, width values each at two bytes per value. With channels B, G, R
-        // and width 4, G starts at FirstLine + 8 + 1 * 4 * 2 = FirstLine + 16.
-        reader.BaseStream.Position = FirstLine + 8 + (long)Channels.ToList().IndexOf(channel) * Size.Width * 2;
-        return (float)reader.ReadHalf();
+        // stored before this one, width values each at the size of that channel's type. With half
+        // channels B, G, R and width 4, G starts at FirstLine + 8 + 4 * 2 = FirstLine + 16. If B
+        // were a float channel, G would start at FirstLine + 8 + 4 * 4 = FirstLine + 24.
+        var skipped = ChannelTypes.Take(index).Sum(type => (long)Size.Width * ValueBytes(type));
+        reader.BaseStream.Position = FirstLine + 8 + skipped;
+        return ChannelTypes[index] switch
+        {
+            ExrPixelType.Half => (float)reader.ReadHalf(),
+            ExrPixelType.Float => reader.ReadSingle(),
+            ExrPixelType.UInt => reader.ReadUInt32(),
+            var type => throw new InvalidDataException($"Channel {channel} has the unknown value type {type}."),
+        };
     }
 
     public static ExrHeader Read(string fileName)
@@ -32,7 +54,7 @@
         // Checks the OpenEXR magic number, then the version field, whose low byte must be 2.
         Assert.Equal(20000630, reader.ReadInt32());
         Assert.Equal(2, reader.ReadInt32() & 0xFF);
-        var channels = new List<(string Name, int Type)>();
+        var channels = new List<(string Name, ExrPixelType Type)>();
         var attributes = new List<string>();
         (int xMin, int yMin, int xMax, int yMax) window = default;
         for (var name = ReadString(reader); name.Length > 0; name = ReadString(reader))
@@ -46,7 +68,7 @@
             {
                 for (var channel = ReadString(reader); channel.Length > 0; channel = ReadString(reader))
                 {
-                    channels.Add((channel, reader.ReadInt32()));
+                    channels.Add((channel, (ExrPixelType)reader.ReadInt32()));
                     // Skips the rest of each channel record: the linear flag, three reserved bytes
                     // and the x and y sampling.
                     reader.ReadBytes(12);
@@ -64,13 +86,17 @@
         // The data window is inclusive, so xMin 0 and xMax 199 give a width of 200.
         var (width, height) = (window.xMax - window.xMin + 1, window.yMax - window.yMin + 1);
         var offsets = Enumerable.Range(0, height).Select(_ => reader.ReadInt64()).ToArray();
-        var lineBytes = width * channels.Sum(c => c.Type == 1 ? 2 : 4);
+        var lineBytes = width * channels.Sum(c => ValueBytes(c.Type));
         Assert.Equal(reader.BaseStream.Position, offsets[0]);
         // The last chunk, its 8-byte header and one uncompressed line must end the file exactly,
         // which holds only for uncompressed single-scanline chunks.
         Assert.Equal(reader.BaseStream.Length, offsets[^1] + 8 + lineBytes);
-        return new ExrHeader(channels.Select(c => c.Name).ToArray(), (width, height), attributes, offsets[0]);
+        return new ExrHeader(channels.Select(c => c.Name).ToArray(), (width, height), attributes, offsets[0],
+            channels.Select(c => c.Type).ToArray());
     }
+
+    // Half values take two bytes, and float and unsigned integer values take four.
+    private static int ValueBytes(ExrPixelType type) => type == ExrPixelType.Half ? 2 : 4;
 
     private static string ReadString(BinaryReader reader)
     {
